The project defaults dialog gives no way to back out of edits on a single tab. If someone tries a few values on one tab and then wants the earlier ones back, they must remember and retype them, or cancel, which closes the dialog and throws away the work on the other tabs too. Please let the user put the tab in view back to what it held when the dialog opened, leaving the other tabs and the dialog itself alone. The control should be available only when that tab really differs from its opening state.

Today the only way to retreat from an edit in this dialog is btnCancel_Click, which puts project.UnitSystem back and calls Close(). That is all or nothing: a user who has set up the ID prefixes and then spoils the node and link values either loses both or retypes the second set from memory. The need comes from how the dialog stores its state. There is one list of strings per tab, edits go into those lists, and nothing keeps a copy of what they held at the start.

The cure is therefore a copy taken once and a button that restores one tab from it. I want it per tab rather than for the whole dialog, because Cancel followed by reopening already covers the whole-dialog case fairly well. The tab is also the natural unit here: currentTab says which list the grid is working on, and ShowTabProperties rebuilds exactly that tab.

The obvious shortcut is to fill the list again from the project. I decide against it. The loading code does more than copy: just before the pages are re-added it can write a computed width into tabValues[1][1]. A plain reload would bring back the project's width instead of the one the user saw. Also, OK can be refused partway through, so the project is probably not a safe record of the opening state by then. A snapshot avoids both questions.

The moment of the snapshot matters. CaptureOpenedValues runs after that width has been written and before the pages are cleared and re-added. Selecting a page triggers tabControl_SelectedTabChanged, which now asks whether the tab has changed, so the copies must exist by then. Each list is copied with the List constructor, so later edits to tabValues cannot leak into openedValues.

The lists are not the whole state. On the subcatchment tab flowLength lives in a field of its own, and restoring area and width without it would leave three figures that disagree. On the general tab the coordinate system is held in a static field, and unitIndex selects the unit suffix used in the row descriptions. All three are captured and go back with the tab they belong to. I set the coordinate system through SetCoordinateSystem, since map code elsewhere reads it through the matching getter, and both should keep seeing one value.

The node and link tab has a side effect as well. The AppContext cross-section defaults follow the shape and geometry entries while the user edits. If only the list went back, a later shape change could pull in the geometry the user had just discarded. RestoreTabValues therefore writes the shape from row 5 and the geometry from rows 6 to 9 back to AppContext. It does this before the rows are rebuilt, in case the cross-section rules read those defaults.

In btnReset_Click the order is deliberate. The grid is detached first by setting SelectedObject to null, as the tab switch already does, then the values are restored, then ShowTabProperties builds the rows. Restoring while the old rows are still attached would leave room for a late cell commit to overwrite a restored entry. The button state is worked out last.

For availability I prefer comparing against the snapshot to keeping a flag per tab. A flag would stay set after the user types the old value back, while IsTabChanged then returns false. The comparison is of text, so if a tab opens with "0.010" and the list later holds "0.01", it counts as changed. That errs towards offering the reset, which costs nothing. For the coordinate system I compare references for the same reason: choosing an equal system again may enable the button, but a real replacement is never missed. This does assume the editor hands back a new object rather than altering the old one, which still has to be checked.

The button must be refreshed after every edit. OnSetValue has several early exits, and a call before each of them would be easy to forget when another is added. I subscribe a second handler, OnTabEdited, to the same SetValue event, after the first. Handlers on an ordinary event run in subscription order, so it sees the stored value whichever path was taken. I expect CustomProperty raises it in the usual way, but that is worth confirming.

Take a node and link tab that opens with "CIRCULAR" in row 5, and suppose the user picks "RECT_CLOSED". Under the present lines the old shape is simply gone from the list, and Cancel closes the dialog. Under the new lines IsTabChanged finds the difference at index 5 and returns true, so the button is enabled. A click puts "CIRCULAR" back along with the opening geometry, and the button goes grey again. Anything typed on the ID tab is untouched.

Take next a subcatchment tab that opens with a flow length of 400, and suppose flowLength becomes 500. Even if every string in the list matched, 500 != 400 makes the tab count as changed. Reset sets flowLength to 400 and restores area and width from the same instant, so the three agree as they did on opening. On the ID tab neither extra check applies, and with equal lists the answer is false.

There are a few limits. A disabled button does not take focus, so the very first edit has to be committed, with Enter or by leaving the cell, before Reset becomes available. I leave isModified alone: it is shared by all tabs and can also be set during loading, so resetting one tab cannot safely clear it. Cancel does not restore the coordinate system either, but that is a separate question and I keep its behaviour as it is.

The button sits at x = 24 on the same row as OK and Cancel, with the same size. OK starts at 232 and the new button ends at 174, so nothing overlaps within the 776-wide client area, and the form need not grow. It starts disabled, so it cannot be clicked if loading fails before the snapshot exists. Its caption is plain English for now, because I have no string number for it and would rather not guess one; a translated entry can follow. Code that constructs the form with its owner and disposes it afterwards needs no change.

Tests should pin down that resetting one tab leaves the other three lists as they were, and that a second edit followed by a second reset still returns the opening values, which shows the snapshot is not shared with the live list. They should also check flow length on the subcatchment tab, the suffix index and coordinate system on the general tab, and the five AppContext defaults on the node and link tab. A last case should type an original value back by hand and expect the button to be disabled.

@@ -151,6 +151,24 @@
 	/// hectare, square feet per acre).
 	/// </summary>
 	private double flowLength;
+
+	/// <summary>
+	/// Copies of the tabValues lists, taken by CaptureOpenedValues once loading has settled them.
+	/// The reset button restores one list at a time from here.
+	/// </summary>
+	private List<string>[] openedValues;
+
+	/// <summary>
+	/// State on opening that belongs to a tab but is not held in its list: flow length for the
+	/// subcatchment tab, suffix index and coordinate system for the general tab.
+	/// </summary>
+	private double openedFlowLength;
+
+	private int openedUnitIndex;
+
+	private TGIS_CSCoordinateSystem openedCoordinateSystem;
+
+	private NButton btnReset;
 
 	private NTabPage ntpGeneral;
 
@@ -236,6 +254,9 @@
 		// onto tabValues.
 		properties.GetValue += OnGetValue;
 		properties.SetValue += OnSetValue;
+		// Subscribed second, so it runs once OnSetValue has stored the edit, whichever of its early
+		// returns was taken.
+		properties.SetValue += OnTabEdited;
 		grid.PropertySort = PropertySort.NoSort;
 		layerSync = owner.gclass27_0;
 		// Marks the dialog as open; FormDefaults_FormClosing clears it.
@@ -312,6 +333,8 @@
 					tabValues[1][1] = value.ToString();
 				}
 			}
+			// Taken before a page is selected, because selecting one compares it with these copies.
+			CaptureOpenedValues();
 			// Pages are re-added so General comes first, then General is selected;
 			// tabControl_SelectedTabChanged moves the grid onto the selected page.
 			tabControl.TabPages.Clear();
@@ -763,6 +786,97 @@
 	}
 
 	/// <summary>
+	/// Puts the tab in view back to its state on opening and leaves the other tabs alone. The grid
+	/// is detached first, so that no late cell commit can overwrite a restored value.
+	/// </summary>
+	private void btnReset_Click(object sender, EventArgs e)
+	{
+		grid.SelectedObject = null;
+		RestoreTabValues(currentTab);
+		ShowTabProperties();
+		grid.Refresh();
+		UpdateResetButton();
+	}
+
+	private void OnTabEdited(object sender, PropertyEventArgs e)
+	{
+		UpdateResetButton();
+	}
+
+	private void UpdateResetButton()
+	{
+		btnReset.Enabled = IsTabChanged(currentTab);
+	}
+
+	/// <summary>
+	/// Remembers what every tab holds on opening. The lists are copied, so later edits to
+	/// tabValues do not reach them.
+	/// </summary>
+	private void CaptureOpenedValues()
+	{
+		openedValues = new List<string>[TabCount];
+		for (int i = 0; i < TabCount; i++)
+		{
+			openedValues[i] = new List<string>(tabValues[i]);
+		}
+		openedFlowLength = flowLength;
+		openedUnitIndex = unitIndex;
+		openedCoordinateSystem = GetCoordinateSystem();
+	}
+
+	/// <summary>
+	/// Restores one tab's list together with the state kept outside it. isModified is left as it
+	/// is, since it covers all tabs and may have been set during loading.
+	/// </summary>
+	private void RestoreTabValues(int tab)
+	{
+		tabValues[tab] = new List<string>(openedValues[tab]);
+		switch (tab)
+		{
+		case TabSubcatchments:
+			flowLength = openedFlowLength;
+			break;
+		case TabNodesLinks:
+			// These defaults follow the shape and geometry edits, so they go back as well, before
+			// the cross-section rules are applied to the rebuilt rows.
+			AppContext.XsectShapeDefault = tabValues[tab][5];
+			AppContext.XsectGeom1Default = tabValues[tab][6];
+			AppContext.XsectGeom2Default = tabValues[tab][7];
+			AppContext.XsectGeom3Default = tabValues[tab][8];
+			AppContext.XsectGeom4Default = tabValues[tab][9];
+			break;
+		case TabGeneral:
+			unitIndex = openedUnitIndex;
+			SetCoordinateSystem(openedCoordinateSystem);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Compares a tab with its state on opening. Values are compared as text, so "0.010" and
+	/// "0.01" count as different.
+	/// </summary>
+	private bool IsTabChanged(int tab)
+	{
+		for (int i = 0; i < openedValues[tab].Count; i++)
+		{
+			if (tabValues[tab][i] != openedValues[tab][i])
+			{
+				return true;
+			}
+		}
+		if (tab == TabSubcatchments)
+		{
+			return flowLength != openedFlowLength;
+		}
+		if (tab == TabGeneral)
+		{
+			return !object.ReferenceEquals(GetCoordinateSystem(), openedCoordinateSystem);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Order: the run-manager check, prefix validation, ApplyValues, then optional saving to the
 	/// ini file, change flags and refreshes. Any failed step stops the dialog from closing.
 	/// </summary>
@@ -838,6 +952,7 @@
 		tabControl.SelectedTab.Controls.Add(grid);
 		grid.Dock = DockStyle.Fill;
 		ShowTabProperties();
+		UpdateResetButton();
 		if (AppHelpers.IsDefaultColorScheme())
 		{
 			grid.LineColor = Color.LightGray;
@@ -1100,6 +1215,7 @@
 	{
 		btnOK = new NButton();
 		btnCancel = new NButton();
+		btnReset = new NButton();
 		tabControl = new Control4();
 		ntpSubcatch = new NTabPage();
 		ntpNodeLink = new NTabPage();
@@ -1124,6 +1240,14 @@
 		btnCancel.TabIndex = 6;
 		btnCancel.Text = "Cancel";
 		btnCancel.Click += btnCancel_Click;
+		btnReset.Enabled = false;
+		btnReset.Location = new Point(24, 885);
+		btnReset.Margin = new Padding(6);
+		btnReset.Name = "btnReset";
+		btnReset.Size = new Size(150, 44);
+		btnReset.TabIndex = 7;
+		btnReset.Text = "Reset Tab";
+		btnReset.Click += btnReset_Click;
 		tabControl.CloseTabOnMiddleClick = false;
 		tabControl.Controls.Add(ntpSubcatch);
 		tabControl.Controls.Add(ntpNodeLink);
@@ -1188,6 +1312,7 @@
 		ClientSize = new Size(776, 953);
 		Controls.Add(chkDefaults);
 		Controls.Add(tabControl);
+		Controls.Add(btnReset);
 		Controls.Add(btnCancel);
 		Controls.Add(btnOK);
 		Margin = new Padding(6);
